A GOTO exit section becomes a Snowflake exception block whose exception takes the label's name. Today only a label spelled `OTHER` is refused for clashing with a Snowflake Scripting name. A label such as `statement_error` or `sqlerrm` is still accepted, although Snowflake already gives those names a meaning. The generated handler could then stand for real SQL failures, or the exception could hide a built-in variable that the body reads. Labels spelled like any built-in exception condition or built-in scripting variable should not qualify for the exit-section form. All other labels should qualify exactly as before.

`GetExitSectionLabelName` returns the label of a qualifying exit section, and that label also becomes the name of the declared exception. The conditions next to each other there show two name checks: the label must not match a variable in `variableNames`, and it must not have the same spelling as `CatchAllCondition`, which is `OTHER`. The second check exists because `WHEN OTHER` already means something in Snowflake Scripting. The cause of the problem is that `OTHER` is not the only such name, yet it is the only one the check knows.

Snowflake also predefines the conditions `STATEMENT_ERROR` and `EXPRESSION_ERROR`. The first stands for a failing SQL statement, the second for a failing expression. A T-SQL author could easily name an error exit `statement_error`. If the block then has a handler for that name, a reader can no longer tell whether it catches our raise or a genuine failure. I have not established how Snowflake resolves a declaration that reuses the name, but neither a rejected script nor a handler that swallows real errors is acceptable output.

The second group is the built-in variables: `SQLCODE`, `SQLERRM`, `SQLSTATE`, `SQLROWCOUNT`, `SQLFOUND`, `SQLNOTFOUND` and `SQLID`. An exception with one of these names probably hides the variable inside the block. Translated code may well read them, for example `SQLERRM` for an error message or `SQLROWCOUNT` for a row count. The `variableNames` check does not cover this, because it looks for the label with `@` in front, and a built-in Snowflake name would only be found there if the T-SQL source happened to declare a variable such as `@sqlerrm`.

Take a label `statement_error` that meets every other condition. Under the present lines it is compared with `OTHER` only, the spellings differ, and the method returns `statement_error`. Under the new lines `IsPredefinedName` finds `STATEMENT_ERROR` among `PredefinedConditions`, so the method returns null. A label `Finish` matches nothing in either list, so it is returned in both cases. A label `OTHER` is refused in both cases, since `OTHER` stays as the first entry of the conditions.

I keep `TSqlForwardGotoSkipClaim.SameSpelling` as the comparison, with the label as first argument, just as the `OTHER` check uses it. It is also what `IsAllowedInRange` uses to match a goto with its label, so a label is judged by one rule throughout. It probably ignores case, which is what these names need, because an unquoted Snowflake identifier does too. A `HashSet` with its own comparer would introduce a second rule for spelling, and with ten names in total a linear search costs nothing that matters.

The alternative is to keep such sections and give the exception a different name, for example with a suffix. That would preserve the rewrite for these labels, but a made-up name needs its own collision check against variables, and the raise, the declaration and the handler must all agree on it. The code already answers a clash by refusing the label, and these labels should be rare, so refusing is the smaller and more predictable choice. I keep two arrays instead of one because the reasons differ: one group changes what the handler catches, the other hides a value.

Returning null is already the normal answer when a body does not qualify. The forward-goto-skip code uses the result as one term of a `&&` condition, so a refused label simply does not take the exit-section form there. The fall-through section code calls `BuildBlock` directly with its own label spelling, so this check does not govern it. Whether that path has the same gap still has to be checked separately.

A test should pin one label from each group, `statement_error` and `sqlerrm`, in a body with two gotos that otherwise qualifies, and expect null. It should use lower or mixed case, so that the spelling rule is exercised as well. The same body with the label `Finish` should still return `Finish`, and `OTHER` should still be refused. A label that merely contains a predefined name, such as `statement_error_exit`, should qualify, because the comparison is on the whole name.

@@ -5,6 +5,8 @@
  * when the claim accepts the label. Both use TryRead to find the section and the index of the
  * first statement that jumps to it. The rewritten range runs from that index through the return;
  * statements before it are left out, and their count is reported through prefixCount.
+ * The exception takes the name of the label, so GetExitSectionLabelName refuses a label that is
+ * spelled like a condition or a variable that Snowflake Scripting predefines.
  * RaiseAtEachJump swaps each goto for a raise, and BuildBlock puts the raises and the handler
  * together.
  */
@@ -31,10 +33,30 @@
     public static class TSqlGotoExitSectionShape
     {
         /// <summary>
-        /// The exception is named after the label, so a label spelled like this catch-all condition
-        /// is refused.
-        /// </summary>
-        private const string CatchAllCondition = "OTHER";
+        /// The conditions that a Snowflake Scripting handler can name without a declaration. A
+        /// handler for one of them stands for real failures and not only for the raised jumps.
+        /// </summary>
+        private static readonly string[] PredefinedConditions =
+        {
+            "OTHER",
+            "STATEMENT_ERROR",
+            "EXPRESSION_ERROR",
+        };
+
+        /// <summary>
+        /// The variables that Snowflake Scripting sets by itself. An exception with one of these
+        /// names could hide the variable from the statements of the block.
+        /// </summary>
+        private static readonly string[] PredefinedVariables =
+        {
+            "SQLCODE",
+            "SQLERRM",
+            "SQLSTATE",
+            "SQLROWCOUNT",
+            "SQLFOUND",
+            "SQLNOTFOUND",
+            "SQLID",
+        };
 
         public static string GetExitSectionLabelName(
             IReadOnlyList<ISqlStatement> statements,
@@ -44,7 +66,7 @@
             return TryRead(statements, out var section, out var labelName, out var range)
                 && jumpsPerLabel.GetValueOrDefault(labelName) >= 2
                 && !variableNames.Contains("@" + labelName)
-                && !TSqlForwardGotoSkipClaim.SameSpelling(labelName, CatchAllCondition)
+                && !IsPredefinedName(labelName)
                 && section.Statements.All(TSqlForwardGotoSkipShape.IsGuardable)
                 && CountJumps(statements.Take(statements.Count - 1).Skip(range).ToList(), labelName)
                     == jumpsPerLabel.GetValueOrDefault(labelName)
@@ -52,6 +74,17 @@
                        statements.Take(statements.Count - 1).Skip(range).ToList())
                    .All(node => IsAllowedInRange(node, labelName))
                 ? labelName : null;
+        }
+
+        /// <summary>
+        /// The exception is named after the label, so a label that Snowflake Scripting already
+        /// gives a meaning, as a condition or as a variable, cannot be used.
+        /// </summary>
+        private static bool IsPredefinedName(string labelName)
+        {
+            return PredefinedConditions
+                .Concat(PredefinedVariables)
+                .Any(name => TSqlForwardGotoSkipClaim.SameSpelling(labelName, name));
         }
 
         /// <summary>
